The trigger's notice breaks when the player walks back in before it has finished fading out. Each entry starts a fresh show sequence. The old one keeps running, and the two fight over the image's colour and scale. When the old sequence ends, it hides the notice and reports the trigger as done, even though the new sequence is still waiting for the player's answer. The player can end up accepting an invisible prompt.

What is wanted:
- Re-entering while the notice is up keeps that one notice.
- Re-entering during the fade-out brings the notice back from where the fade has reached.
- The trigger reports done only when the notice is really gone.

Today every call to `Show` does `StartCoroutine(IShow ())`, with no knowledge of whether a sequence is already running. `IShow` has three stages:
- a one-second bounce-in, in which the colour lerps from `EllaTia.Game.ColorAlphaZero` to white five times faster than the bounce;
- a wait for C, a touch or `isExit`;
- a one-second fade-out.

At the end, `IShow` disables `aviso`, clears `IsVisible` and sets `IsDone`. Only `isExit` ties a sequence to the player's movement, and it is a single flag shared by whatever sequences happen to be alive.

The failure comes from re-entry. Suppose the player enters at 0 s and steps out at 1.2 s. The bounce has finished, so the wait sees `isExit` and ends. The flag is reset, and the fade-out runs from 1.2 s to 2.2 s. If the player steps back in at 1.5 s, `OnTriggerEnter` calls `Show` again, and a second `IShow` starts fading in from alpha zero.

For the next 0.7 s both coroutines write `aviso.color` and `aviso.rectTransform.localScale` every frame, one toward white and one toward zero. The result depends on the order in which they resume. At 2.2 s the first sequence reaches its end: it sets the scale to zero, disables the image and sets `IsDone` to true. Meanwhile the second sequence is still bouncing in until 2.5 s and then waits for input. The player sees nothing, yet pressing C still disables both colliders and plays the acceptance sound. Anything polling `IsDone` is told the trigger is finished while it is not.

Leaving and re-entering during the bounce is also wrong. The exit sets `isExit`, and the second entry starts a second sequence. The first sequence then finishes its bounce, sees the flag, resets it and fades out. It hides the notice under the second sequence, which sees the flag already cleared and sits waiting with nothing on screen.

The root problem is that nothing records where the notice is in its life. I want a small phase field with four values: `Hidden`, `Appearing`, `Waiting` and `Leaving`. `IShow` moves through these as it goes, and `Show` consults the field before starting anything.

If the notice is `Appearing` or `Waiting`, a new entry means the player is back inside while the same prompt is still up. The right response is to keep the running sequence and clear any pending `isExit`, because the player has not really left. That makes the bounce-time case behave: leave at 0.5 s and come back at 0.7 s, and the notice simply continues to the wait as if nothing happened.

If the notice is `Leaving` or `Hidden`, a new sequence is needed. The old one, if any, must stop touching the notice.

One way to stop the old coroutine is to keep a handle and call `StopCoroutine`. However, the overloads available depend on the engine version, and the file currently never stops a coroutine at all. A generation counter is self-contained:
- `Show` increments `showId` and passes the new value into `IShow`.
- The fade-out loop checks, right after each `yield return null`, whether its id is still current.
- If the id is stale, the loop does `yield break`.

Coroutines resume after the frame's updates. A superseded sequence therefore never writes another colour or scale after the new one has started. More importantly, it never reaches the tail where it would disable the image and set `IsDone`.

The check is only needed in the fade-out loop. That is the only phase in which `Show` starts a new sequence, and the wait loop and bounce loop can never be taken over.

Coming back from the middle of a fade should not flash. The bounce currently lerps from `ColorAlphaZero`. In the example above, at 1.5 s the fade-out has reached `t` of about 0.3, so the colour is 30% of the way from white toward transparent. Restarting at zero would make the notice blink out and back in.

To avoid that, `IShow` captures a starting colour before it changes the phase. The starting colour is the current `aviso.color` when the phase is `Leaving`, and `ColorAlphaZero` otherwise. The bounce then lerps from that colour to white with the same `ta`. The notice is fully opaque again after the same 0.2 s as before.

The scale needs no such care, because the bounce overwrites it outright every frame with `Vector3.one + func`. The slide-out sound plays again on the return. I accept that, since it matches the notice visibly coming back.

`OnTriggerExit` currently sets `isExit` unconditionally. Once the phase is known, an exit only means something while the notice is `Appearing` or `Waiting`. Guarding the assignment with that condition guarantees that no stale flag can be left for a later sequence. `IShow` also clears `isExit` when it starts, for the same reason.

The existing reset after the wait stays as it is. Right before that reset, the phase becomes `Leaving`, in both the accepted and the dismissed branch. When the fade-out completes normally, the phase returns to `Hidden` next to `aviso.enabled = false`.

`IsDone` keeps its meaning for the common case. It becomes false at the start of a sequence and true when the fade-out ends. Across a takeover it simply stays false, because the superseded sequence exits before writing it and the new one writes false again. The header comment claims `IsDone` is false "for as long as the coroutine runs". That is no longer precise, so I am rewriting the comment to describe the re-entry behaviour and the real span of `IsDone`. I am also updating the wait-loop comment, which says leaving always dismisses the notice; that is now true only if the player has not come back before the wait begins.

One edge remains. After acceptance, both colliders are off, so the trigger cannot fire again. An outside call to `Show` during that fade-out would still bring the notice back, and accepting again would only repeat harmless assignments.

Another edge is deactivating the object mid-wait. Coroutines stop, the phase stays `Waiting`, and later `Show` calls would be ignored. Before this change such a deactivation already left the notice stuck on screen. I am leaving that case alone rather than guessing at how the rest of the game toggles these objects.

Nothing that callers rely on changes for a single, uninterrupted visit:
- The sprite is assigned and `aviso` is enabled before the first yield.
- The bounce and fade still take one second each.
- The notice is gone within one second of the player accepting or leaving.

The public members `Show`, `IsDone` and `IsVisible` keep their signatures. The new enum, phase field and counter are private.

A test should pin down the re-entry case directly. It should show the notice, simulate an exit so the fade-out starts, and call `Show` again halfway through. Then it should assert that `aviso.enabled` stays true and that `IsDone` stays false past the moment the first fade would have ended. It should also check that accepting afterwards still disables `situacionColliderParent`.

A second case should cover the bounce phase. It should leave and re-enter before the bounce ends, then assert that the notice is still enabled at the wait with no pending dismissal. Only an explicit accept or a fresh exit should end that wait.

@@ -2,8 +2,10 @@
  * Shows a bouncing notice when the player enters this trigger, then waits for the player to accept
  * or leave. On acceptance it disables this collider and the parent collider and hides the
  * situation controller. Either way the notice then fades and shrinks out over one second.
- * IsVisible is static and shared by every instance, while IsDone is false for as long as the
- * coroutine runs.
+ * Entering again while the notice is appearing or waiting keeps the same notice and cancels a
+ * pending exit; entering again while it fades out brings it back from where the fade had got to.
+ * IsVisible is static and shared by every instance, while IsDone is false from Show until the
+ * notice has fully faded out, also when a fade-out is taken over by a new entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,21 @@
 
 	bool isExit;
 
+	// Where the notice is in its life cycle. Entering again while it is Appearing or Waiting keeps the
+	// running sequence; entering while it is Leaving brings it back from where the fade has reached.
+	enum Phase
+	{
+		Hidden,
+		Appearing,
+		Waiting,
+		Leaving
+	}
+
+	Phase phase = Phase.Hidden;
+
+	// Bumped by every new sequence so that a sequence that has been taken over stops touching the notice.
+	int showId;
+
 	bool _isDone = true;
 	
 	public bool IsDone
@@ -74,18 +91,39 @@
 		
 		if(other.tag == "Player")
 		{
-			// This only sets the flag; IShow reads it to end its wait and resets it afterward.
-			isExit = true;
+			// This only sets the flag; IShow reads it to end its wait and resets it afterward. Once the
+			// notice is leaving or gone there is nothing to dismiss, so no stale flag is left behind.
+			if(phase == Phase.Appearing || phase == Phase.Waiting)
+				isExit = true;
 		}
 	}
 
 	public void Show()
 	{
-		StartCoroutine(IShow ());
-	}
-
-	IEnumerator IShow()
-	{
+		// Already on screen and not on its way out: the running sequence keeps the notice, and a
+		// pending exit is cancelled because the player is back inside.
+		if(phase == Phase.Appearing || phase == Phase.Waiting)
+		{
+			isExit = false;
+			return;
+		}
+
+		// Hidden or leaving: start a new sequence. A leaving sequence sees the new id and stops.
+		showId++;
+
+		StartCoroutine(IShow (showId));
+	}
+
+	IEnumerator IShow(int id)
+	{
+		// A notice caught halfway through its fade-out comes back from its current colour instead of
+		// flashing back to transparent.
+		Color from = (phase == Phase.Leaving) ? aviso.color : EllaTia.Game.ColorAlphaZero;
+
+		phase = Phase.Appearing;
+
+		isExit = false;
+
 		IsDone = false;
 		
 		aviso.sprite = sprite;
@@ -108,7 +146,7 @@
 			// the bounce continues to 1 s.
 			float ta = 5f * t;
 			
-			aviso.color = Color.Lerp(EllaTia.Game.ColorAlphaZero, Color.white, ta);
+			aviso.color = Color.Lerp(from, Color.white, ta);
 			aviso.rectTransform.localScale = Vector3.Lerp(aviso.rectTransform.localScale, Vector3.one, ta);
 
 			float ts = (Time.time - dtime)/1f;
@@ -128,8 +166,10 @@
 			yield return null;
 		}
 
-		// Accepting with C or a touch turns off the triggers. Leaving first dismisses the notice.
-		// Time spent paused does not end the wait.
+		phase = Phase.Waiting;
+
+		// Accepting with C or a touch turns off the triggers. Leaving first dismisses the notice,
+		// unless the player came back in before this point. Time spent paused does not end the wait.
 		while(!Input.GetKey (KeyCode.C) && Input.touchCount == 0 && !isExit)
 		{
 			while(EllaTia.Game.Paused)
@@ -149,6 +189,9 @@
 			EllaTia.Game.Sound2D("h2o", 1f, 1f);
 		}
 
+		// From here on a new entry takes over instead of waiting for this fade to end.
+		phase = Phase.Leaving;
+
 		isExit = false;
 		
 		t = 0f;
@@ -163,11 +206,17 @@
 			aviso.rectTransform.localScale = Vector3.Lerp(aviso.rectTransform.localScale, Vector3.zero, t);
 
 			yield return null;
+
+			// Taken over by a new entry: that sequence owns the notice now, including IsDone.
+			if(id != showId)
+				yield break;
 		}
 
 		aviso.rectTransform.localScale = Vector3.zero;
 
 		aviso.enabled = false;
+
+		phase = Phase.Hidden;
 		
 		IsVisible = false;
 
